The logger throws away every Verbose message, and there is no way to change that. Verbose diagnostics, such as the request-culture message or a settings stack trace, can never be seen even while debugging, and noisy Debug or Info output cannot be muted on a release build. The logging threshold should be adjustable at runtime, and today's behaviour should stay the default.

Every per-level helper ends up in Log. Log's first check is a hard-coded `priority == LogPriority.Verbose` early return, so the cut-off is fixed at a single level. Callers already log at Verbose, for example the request-culture line and a `LogStackTrace(LogPriority.Verbose)` call from the settings code, and that output is lost in every build. The opposite is also impossible: a caller cannot quiet Debug or Info chatter without editing this class. `LogStackTrace` adds a small waste as well. It builds `Environment.StackTrace`, splits it and runs two regexes over every frame before Log throws each line away.

I will replace the equality test with a minimum-priority threshold. It will be a static property that defaults to `LogPriority.Debug`, plus a small public `IsEnabled` check that compares `priority >= minimum`. `LogPriority` is an ordered enum running Verbose, Debug, Info, Warn, Error, Assert, so a plain comparison expresses "this level and above". With the default at Debug, the filter keeps exactly the levels it keeps today. One option would be a separate boolean that only switches Verbose on, but that is too narrow, since it can't raise the floor. Another would be a compile-time symbol, which would require a rebuild. A threshold covers both directions. `IsEnabled` also gives callers a cheap way to skip building costly arguments.

`LogStackTrace` should use the same check before it touches `Environment.StackTrace`. When the level is filtered out, it then returns at once instead of doing the work for nothing. Output does not change, because Log would have dropped every line anyway. Log keeps its check as the first statement, so `NextLogID` is still only consumed for lines that are actually written. The ID sequence stays gapless, just as it is today. The file's header comment says Log "drops Verbose messages", which stops being exactly true, so I will reword it to describe the configurable minimum and its Debug default. Setting the property is a single assignment of an int-sized enum value, so the property is fine without a lock. At worst, a racing thread sees the old threshold for one message.

Some examples. Under the present lines, `LogVerbose("Request culture being set to {0}", "en-US")` writes nothing. Under the new lines with the default minimum it still writes nothing. After setting the minimum to Verbose it writes "(#1 +Ns): Request culture being set to en-US" under the namespace tag, where the ID is 1 if it is the first written line and N is the elapsed seconds. Today `LogInfo("x")` is always written. With the minimum raised to Warn, it is dropped and takes no ID, while `LogWarning` and `LogError` still appear.

Tests should pin down four things. With the default minimum, Verbose is dropped and Debug is written. Lowering the minimum to Verbose makes `LogStackTrace` emit frames. Raising it to Error suppresses Warn but not Assert, since Assert sorts above Error in the enum. Filtered messages do not advance the log ID.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to the Android log under a tag equal to this class's namespace. Each line is
  * prefixed with a running sequence number and the seconds elapsed since the type was initialized.
- * The per-level methods all funnel into Log, which drops Verbose messages before anything is
+ * The per-level methods all funnel into Log, which drops messages below a configurable minimum
+ * priority (Debug by default, so Verbose stays silent unless lowered) before anything is
  * written. LogException unpacks aggregate exceptions and writes one line per stack frame, and
  * LogStackTrace writes the current call stack with its own frames removed.
  */
@@ -117,8 +118,38 @@
 				LogException (ae);
 		}
 
+		private static LogPriority _minimumPriority = LogPriority.Debug;
+
+		/// <summary>
+		/// Messages below this priority are dropped before anything is written. Defaults to Debug,
+		/// so Verbose messages stay silent unless a caller lowers it.
+		/// </summary>
+		public static LogPriority MinimumPriority
+		{
+			get
+			{
+				return _minimumPriority;
+			}
+			set
+			{
+				_minimumPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a message at the given priority would be written under the current minimum.
+		/// </summary>
+		public static bool IsEnabled (LogPriority priority)
+		{
+			return priority >= _minimumPriority;
+		}
+
 		public static void LogStackTrace (LogPriority priority = LogPriority.Verbose)
 		{
+			// Skip building and filtering the stack trace when none of it would be written.
+			if (!IsEnabled (priority))
+				return;
+
 			var stack = Environment.StackTrace.Split ("\r\n".ToCharArray ());
 			foreach (var s in stack.Where (ss => !RXLogStackTrace.IsMatch (ss) && !RXGetStackTrace.IsMatch (ss)))
 				Log (priority, s);
@@ -126,7 +157,7 @@
 
 		public static void Log (LogPriority priority, string format, params object[] formatArgs)
 		{
-			if (priority == LogPriority.Verbose)
+			if (!IsEnabled (priority))
 				return;
 
 			// The prefix, built from the next ID and the elapsed seconds, is prepended to the
